Setting up a light prefab means dragging every lamp by hand into eleven separate Light arrays, even when the prefab's hierarchy already sorts the lamps under objects named for their category. A forgotten lamp leaves its category short, and nothing makes up for it. Let a prefab opt in to having any light array that was left empty supplied from its own hierarchy, using objects named after the existing properties, such as BrakeLights. Arrays filled by hand must still win, and prefabs that do not opt in must behave exactly as they do now.

Each category on this component is a public Light array with a read-only property in front of it, and each property does nothing but return its field. PositionLights returns positionLights, BrakeLights returns brakeLights, and so on for all eleven. The only source of lamps is therefore whatever was assigned to the field, which in practice means the inspector. If an array is left empty, the property hands back an empty array, and the lamps that belong there are not reachable through it.

That is tedious for prefab authors, and it duplicates information. A tidy prefab probably already has its brake lamps under one object and its fog lamps under another, so the category is stated once in the hierarchy and again in the arrays. When the two drift apart, say because a lamp is added to the model and not to the array, the component has no way to notice. I want the hierarchy to be usable as the source, with the arrays as the override.

The properties are the right place for this. The replay player, the runtime editor and the sync code all go through descriptor.PositionLights, descriptor.BrakeLights and their siblings, and the header comment says the controller reads through the getters too. If the properties resolve the lamps, those readers benefit without knowing anything has changed, and both the property names and their Light[] type stay as they are.

It has to be opt-in. An empty array today is a legitimate statement that a vehicle has no lamps of that kind, and an existing prefab might well contain an object that happens to be called RotatingLights. Turning the lookup on for everyone could light lamps that were deliberately left out. A public bool that defaults to false gives saved prefabs without a value for it the present behaviour, because the first test in the lookup returns the assigned array untouched.

The tempting shortcut is to write the lamps found back into the public fields on the first read. I decide against it because those fields are serialized. If some code reads a property on a prefab asset in the editor, the asset itself would be altered in memory and could be saved that way, and the author could no longer tell hand-made entries from discovered ones. Keeping the results in a private dictionary, which Unity does not serialize, leaves the inspector showing exactly what was assigned.

The other alternative is a menu command that fills the arrays at edit time. It has no runtime cost, but it only takes a snapshot: the next lamp added to the hierarchy is missing again until somebody remembers to run the command. The need here is to stop maintaining the list twice, so resolving on read fits better, provided the search happens only once per category.

For the group names I use the property names, so an object called BrakeLights feeds BrakeLights. They are already the vocabulary of the callers, and there is no second naming scheme to document. Matching is exact and case-sensitive. I pass the names as plain string literals next to each field, which is easy to check by eye; a test covering all eleven should catch a mismatched pair.

Looking only at direct children would be simpler, but it forces one flat layout. Prefabs often separate front from rear first, and then there are two PositionLights objects at different depths. So I take every Light below the descriptor and walk up from it towards the descriptor, accepting it if any object on the way carries the category name. Both PositionLights objects then contribute. The lamp's own object counts as well, so a single lamp named BrakeLights needs no wrapper. The walk stops at the descriptor itself, so its own name never matters, and a Light sitting directly on it belongs to no group.

This rule also answers what happens to a lamp that serves two purposes. If BrakeLights sits inside PositionLights, a lamp under BrakeLights is found for both categories, which suits a combined rear lamp. Where nesting is awkward, the author can fill one of the two arrays by hand. I do not merge the sources: as soon as an assigned array has one entry, it is returned alone. Merging would make it impossible to leave a grouped lamp out.

Take a prefab with the option on, brakeLights empty, and two lamps under Rear/BrakeLights. Today BrakeLights returns an array of length 0. With the lookup, neither early return applies, both lamps reach an object named BrakeLights on the way up, and the property returns an array of length 2. With the option off, the same prefab still yields the empty array.

Now take positionLights filled with four lamps while a PositionLights object holds two others. Today the property returns the four, and it still does with the option on, because the length test is satisfied before any search starts. An array that is null, which can happen when the component is added from code, is treated as empty once the option is on and comes back as a real array, possibly with no entries. With the option off, null is still returned as null, as now.

The search includes inactive objects. Lamps are things that get switched off, and the sync code has a Show call per category, so some of them may probably be inactive at the moment of the first read. Skipping those would make the result depend on timing. The order follows the hierarchy, so two instances of the same prefab should produce the same sequence, which is useful if the sync side relies on positions within an array; that is worth checking.

Caching has one consequence that the field's comment needs to state: the groups are read once, so a lamp added to the hierarchy after the first read is not picked up. Misses are stored too, as an array without entries, so a category with no group does not cause a fresh search on every read. That matters because the sync code asks for many categories together and probably does so repeatedly. A cloned instance begins with its own empty dictionary, so it finds its own lamps and not those of its source.

Tests should pin down the option being off with a matching group present, a hand-filled array beating a group, two groups of the same name at different depths, a nested group counting for both names, and an inactive lamp being included. One more should go through all eleven properties with one lamp in each matching group, since a wrong literal would otherwise go unnoticed. The header comment also needs a sentence, because assignment by hand is no longer the only way the arrays are supplied.

@@ -1,7 +1,8 @@
 /*
  * Holds a light prefab's Light arrays by category, its blink interval and the names of the
  * materials to collect from the parent vehicle's skinned mesh. The controller reads all of these
- * through the getters.
+ * through the getters. A light array left empty can instead be supplied from the prefab's own
+ * hierarchy; see fillFromGroups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,14 @@
     /// Passed to every Blink coroutine, but the controller reads only the main vehicle's value.
     /// </summary>
     public float blinkTime = 0.5f;
+    /// <summary>
+    /// When set, a light array left empty below is supplied from the Light components found under
+    /// objects of this prefab named like the matching getter, for example "BrakeLights". Such
+    /// groups may sit at any depth and may occur more than once; a light inside two nested groups
+    /// belongs to both. An array with at least one entry is used as it is. Each group is read once,
+    /// so lights added to the hierarchy afterwards are not picked up.
+    /// </summary>
+    public bool fillFromGroups = false;
     
     public Light[] positionLights;
     public Light[] beamLights;
@@ -27,6 +36,11 @@
     public Light[] rearEmergencyLights;
     public Light[] rotatingLights;
     VehicleMeshDescriptor vehicle;
+    /// <summary>
+    /// Lights found by group name. Kept apart from the public arrays so that reading a getter never
+    /// alters what is serialized in the prefab.
+    /// </summary>
+    readonly Dictionary<string, Light[]> groupLights = new Dictionary<string, Light[]>();
 
     /// <summary>
     /// Each read builds a new list of the mesh's shared materials whose names appear in
@@ -66,57 +80,57 @@
 
     public Light[] PositionLights
     {
-        get { return positionLights; }
+        get { return ResolveLights(positionLights, "PositionLights"); }
     }
 
     public Light[] BeamLights
     {
-        get { return beamLights; }
+        get { return ResolveLights(beamLights, "BeamLights"); }
     }
 
     public Light[] FullBeamLights
     {
-        get { return fullBeamLights; }
+        get { return ResolveLights(fullBeamLights, "FullBeamLights"); }
     }
 
     public Light[] RearFogLights
     {
-        get { return rearFogLights; }
+        get { return ResolveLights(rearFogLights, "RearFogLights"); }
     }
 
     public Light[] FrontFogLights
     {
-        get { return frontFogLights; }
+        get { return ResolveLights(frontFogLights, "FrontFogLights"); }
     }
 
     public Light[] LeftBlinkerLights
     {
-        get { return leftBlinkerLights; }
+        get { return ResolveLights(leftBlinkerLights, "LeftBlinkerLights"); }
     }
 
     public Light[] RightBlinkerLights
     {
-        get { return rightBlinkerLights; }
+        get { return ResolveLights(rightBlinkerLights, "RightBlinkerLights"); }
     }
 
     public Light[] RearGearLights
     {
-        get { return rearGearLights; }
+        get { return ResolveLights(rearGearLights, "RearGearLights"); }
     }
 
     public Light[] BrakeLights
     {
-        get { return brakeLights; }
+        get { return ResolveLights(brakeLights, "BrakeLights"); }
     }
 
     public Light[] RearEmergencyLights
     {
-        get { return rearEmergencyLights; }
+        get { return ResolveLights(rearEmergencyLights, "RearEmergencyLights"); }
     }
 
     public Light[] RotatingLights
     {
-        get { return rotatingLights; }
+        get { return ResolveLights(rotatingLights, "RotatingLights"); }
     }
 
     public float BlinkTime
@@ -124,6 +138,41 @@
         get { return blinkTime; }
     }
 
+    /// <summary>
+    /// Returns the assigned array unless fillFromGroups is set and the array is empty. In that case
+    /// the lights under the groups of the given name are returned, inactive ones included, in
+    /// hierarchy order. The result is an empty array when there is no such group.
+    /// </summary>
+    Light[] ResolveLights(Light[] assigned, string groupName)
+    {
+        if (!fillFromGroups || (assigned != null && assigned.Length > 0))
+            return assigned;
+
+        Light[] found;
+        if (!groupLights.TryGetValue(groupName, out found))
+        {
+            found = transform.GetComponentsInChildren<Light>(true)
+                .Where(lamp => IsInGroup(lamp.transform, groupName))
+                .ToArray();
+            groupLights.Add(groupName, found);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Walks up from the node to this descriptor, which itself never counts as a group.
+    /// </summary>
+    bool IsInGroup(Transform node, string groupName)
+    {
+        while (node != transform)
+        {
+            if (node.name == groupName)
+                return true;
+            node = node.parent;
+        }
+        return false;
+    }
+
     public override void SMKOnDisable()
     {
     }
